The Function Keys menu of each numbered DAW offers only F1 and F8/ESC, so a soft key cannot be assigned to F2 through F7 from that menu. Offer the complete F1 to F8 run, in numeric order, and leave the two existing entries as they are.

The Function Keys group in each numbered DAW subtree gets exactly two items: F1, whose label and identifier are both "F1", and the item labelled "F8/ESC" with identifier "F8". The comment between them even states that only two are created. Someone who wants F4 on a soft key therefore finds no entry for it in this group, although both ends of the range are there.

The missing six keys differ from each other only in their number. F1 already shows the pattern, with one string serving as both label and identifier, so I use a small loop from 2 to 7 that builds "F" plus the number and passes it for both arguments. The regularity, `n`, the 0, the location, the false and `dawName` are the same as for F1. Six written-out statements would match the surrounding style more literally, but they would repeat the same arguments six times. I keep F8 out of the loop because its label and identifier differ, and folding it in would need a special case. Placing the loop between the two existing items gives numeric order without touching either of them.

For DAW 2, the group today reads F1, F8/ESC. Afterwards it reads F1, F2, F3, F4, F5, F6, F7, F8/ESC, and the F4 entry carries identifier "F4", index 2 and name "DAW 2". F8/ESC moves from second to eighth position, so any code that picks it by position would notice; that is probably not done, but it is worth checking. I also have to confirm that the code that resolves these identifiers accepts "F2" to "F7". The naming of "F1" and "F8" suggests that it does.

Two comments carry item totals that become false: Master Section goes from 37 to 43 items, and a numbered subtree from 60 to 66. A test should pin down the eight labels in order, their identifiers, including "F8" for F8/ESC, and the index and name for at least two DAW numbers.

@@ -183,7 +183,7 @@
                 dawNode.AddChild(stripMasterSwitches);
                 // Master Section gathers seven groups: Keyboard Shortcuts, Function Keys, Auto
                 // Mode, Status/Group, the shared Transport Keys, Automation Write Enable and
-                // Keypad, for 6 + 2 + 6 + 3 + 12 + 6 + 2 = 37 items.
+                // Keypad, for 6 + 8 + 6 + 3 + 12 + 6 + 2 = 43 items.
                 var masterSection = SaveClient("Master Section");
                 var keyboardShortcuts = SaveClient("Keyboard Shortcuts");
                 keyboardShortcuts.AddChild(new FunctionMenuListNode(new MiscAssignerArgs.SoftKeyFunctionMenuItem("Undo",
@@ -209,8 +209,17 @@
                 functionKeys.AddChild(new FunctionMenuListNode(new MiscAssignerArgs.SoftKeyFunctionMenuItem("F1", "F1",
                     AssignerRegularity.DAW, n, 0, AssignerFunctionLocation.NestedChannelFunctions, false,
                     dawName)));
-                // Only two function-key items are created, F1 and the one labelled "F8/ESC", whose
-                // identifier is just "F8".
+                // F2 to F7 follow F1 in using one string as both label and identifier, so a loop
+                // creates them in numeric order.
+                for (int key = 2; key <= 7; key++)
+                {
+                    string keyName = "F" + key;
+                    functionKeys.AddChild(new FunctionMenuListNode(new MiscAssignerArgs.SoftKeyFunctionMenuItem(keyName,
+                        keyName, AssignerRegularity.DAW, n, 0, AssignerFunctionLocation.NestedChannelFunctions, false,
+                        dawName)));
+                }
+                // The last function key stays outside the loop because its label is "F8/ESC" while
+                // its identifier is just "F8".
                 functionKeys.AddChild(new FunctionMenuListNode(new MiscAssignerArgs.SoftKeyFunctionMenuItem("F8/ESC", "F8",
                     AssignerRegularity.DAW, n, 0, AssignerFunctionLocation.NestedChannelFunctions, false,
                     dawName)));
@@ -287,7 +296,7 @@
                 masterSection.AddChild(keypad);
                 dawNode.AddChild(masterSection);
                 // Console Nested Functions is appended after Master Section, bringing each
-                // numbered subtree to 20 + 37 + 3 = 60 items.
+                // numbered subtree to 20 + 43 + 3 = 66 items.
                 AddNestedFunctions(dawNode, AssignerRegularity.DAW, n, dawName);
                 // A numbered subtree joins the root only when complete, and the subtrees follow
                 // the order of the numbers from AllRegulars.
